In EigenleistungbmzuoTable every database column name is written twice, once as the field and once as free text in the constructor, and nothing checks that the two agree. A misspelled text compiles cleanly and probably only fails when a query reaches the database. We want a column name that matches no declared identifier to stop the build instead. The names passed for all twenty-one columns, their creation order, the primary key and the autoInc setting must stay exactly as they are. The source should also warn maintainers that the field names are tied to the database schema.

The constructor creates twenty-one TableColumn objects, and each call passes this and a string literal. In every case the literal repeats the name of the field on the left of the assignment, character for character. I compared all twenty-one pairs and they agree today, so no column is currently addressed by a wrong name. The defect is that this agreement rests only on careful typing.

The compiler checks the left side of each assignment, because the field has to be declared. It checks nothing about the right side, because any string satisfies the parameter. The names are also easy to get wrong: fpMengeFix, fpMengeFixWE, fpMengeVar and fpMengeVarWE differ by a few letters, and prefixes such as fp, a, b and e are part of the name. A slip in one of these strings leaves the class building normally, and the error probably appears only when a statement using that column is executed.

Take fpMengeFixWE as an example. Under the present line the second argument is the literal "fpMengeFixWE", which is right. If somebody edits that literal and leaves "fpMengeFxiWE", the code still compiles and the TableColumn receives the misspelled name. With nameof( fpMengeFixWE ) the argument is the same string, "fpMengeFixWE". The same slip, nameof( fpMengeFxiWE ), refers to an identifier that does not exist, so the build stops at that line.

I therefore take each column name from its field with nameof. The operator yields a compile-time constant that consists of the identifier exactly as written, including its casing. So nameof( aArtikelnummer ) gives "aArtikelnummer" and nameof( BetriebsmittelZuOID ) gives "BetriebsmittelZuOID". Every TableColumn constructor call receives the same two arguments as before, and no caller of this class sees a difference.

One point looks suspicious at first: the expression names a readonly field that has not been assigned yet. That is harmless, because nameof does not read the field; it only uses its name. The existing comment above BetriebsmittelZuOID already explains that the field is null before its assignment, and that remains true. I extend that comment with the fact about nameof, so that nobody mistakes these calls for a use of an uninitialised field. The assignment to primaryKey still follows the creation of the key column, and autoInc is still set to true afterwards.

The change has a cost, and the source should state it. Today a field can be renamed while its literal keeps the old database name. With nameof, a rename also changes the column name. If someone renames LagerplatzID to StorageID with a refactoring tool, the present code still passes "LagerplatzID", whereas the new code would pass "StorageID", which is wrong unless the database column is renamed as well. The convention of identical names holds for every column here, so I consider the coupling correct, but it must not surprise anyone.

For that reason I put a comment directly above the first field declaration, where a person about to rename something will be looking. It says that the field names are the database column names, and that a field whose name has to differ needs a literal in the constructor. The header comment gets a short statement of the same rule, because it already summarises how the class is built. Its existing sentences about the order of declarations and assignments remain correct.

I considered a loop over the fields with reflection, which would remove the second mention of the name entirely. It would have to assign readonly fields by reflection, would rely on the order in which reflection returns the fields, and would replace a plain constructor with something harder to follow. String constants for the names would not help either, since each constant would again hold a literal that nothing compares with its field. The nameof form keeps the constructor in its present shape.

The protection has a limit that I do not want to overstate. If fpMengeFixWE were assigned a column created with nameof( fpMengeVarWE ), the code would compile, because both fields exist. The operator rules out names that match no identifier, but it does not rule out choosing the wrong existing one. Such a mix-up is at least easier to see in review, because both sides of the line are now the same kind of identifier, and a test can cover it.

The order of creation needs care. The constructor creates fpMengeVar and fpMengeFix first, and then fpMengeFixWE before fpMengeVarWE. It is tempting to tidy the two pairs while working on these lines. However, each TableColumn receives the table as its first argument, so it probably registers itself there, and the creation order may then determine the order of columns in generated statements. I leave every assignment where it stands, and the comment about the order of the WE columns stays valid.

The compiler version is the only prerequisite. The nameof operator belongs to C# 6, so the project has to be built with that language version or a later one. That is probably the case already, but the project settings should be checked before this goes in. No additional using directive is needed, since nameof is part of the language, and the literal "eigenleistungbmzuo" passed to base stays as it is because it has no matching identifier.

A test should create the table with any alias and compare the name held by each column with a hand-written list of the twenty-one expected strings. The list must consist of literals and not of nameof expressions, because otherwise a field rename would change both sides together and go unnoticed. It should also assert that the primary key is the same object as BetriebsmittelZuOID. How the test gets at the name and the key depends on what TableColumn and Table expose, which still has to be checked.

@@ -5,6 +5,8 @@
  * supplier, delivery time, purchase price, article number, catalogue article and storage location.
  * Field declarations and constructor assignments follow the same order, which differs from the
  * quantity order used in eigenleistungbgzuo.
+ * Every field has exactly the name of its database column. The constructor takes the column name
+ * from the field with nameof, so a misspelled name does not compile.
  */
 using DatabaseLibrary.Dal;
 using Npgsql;
@@ -14,6 +16,10 @@
 {
     public sealed class EigenleistungbmzuoTable : Table
     {
+        // The field names below are also the database column names, including their casing: the
+        // constructor passes them on with nameof. Renaming a field therefore changes the column
+        // that is addressed in the database. Rename a field only together with its column, or
+        // pass the old column name as a string literal in the constructor.
         public readonly TableColumn BetriebsmittelZuOID;
 
         public readonly TableColumn EigenleistungID;
@@ -61,56 +67,57 @@
           : base( "eigenleistungbmzuo", alias )
         {
             // The key column must exist before it is stored in primaryKey; at this point the
-            // readonly field is still null.
-            BetriebsmittelZuOID = new TableColumn( this, "BetriebsmittelZuOID" );
+            // readonly field is still null. Using nameof on an unassigned field is safe, here and
+            // below, because it is a compile-time constant and does not read the field.
+            BetriebsmittelZuOID = new TableColumn( this, nameof( BetriebsmittelZuOID ) );
             primaryKey = BetriebsmittelZuOID;
             autoInc = true;
 
-            EigenleistungID = new TableColumn( this, "EigenleistungID" );
+            EigenleistungID = new TableColumn( this, nameof( EigenleistungID ) );
 
-            fpMengeVar = new TableColumn( this, "fpMengeVar" );
+            fpMengeVar = new TableColumn( this, nameof( fpMengeVar ) );
 
-            fpMengeFix = new TableColumn( this, "fpMengeFix" );
+            fpMengeFix = new TableColumn( this, nameof( fpMengeFix ) );
 
             // Here the fixed quantity's WE column comes before the variable one's, whereas
             // eigenleistungbgzuo creates the variable pair first.
-            fpMengeFixWE = new TableColumn( this, "fpMengeFixWE" );
+            fpMengeFixWE = new TableColumn( this, nameof( fpMengeFixWE ) );
             
-            fpMengeVarWE = new TableColumn( this, "fpMengeVarWE" );
+            fpMengeVarWE = new TableColumn( this, nameof( fpMengeVarWE ) );
             
-            VariantenID = new TableColumn( this, "VariantenID" );
+            VariantenID = new TableColumn( this, nameof( VariantenID ) );
 
-            aBemerkung = new TableColumn( this, "aBemerkung" );
+            aBemerkung = new TableColumn( this, nameof( aBemerkung ) );
 
-            bIsOptional = new TableColumn( this, "bIsOptional" );
+            bIsOptional = new TableColumn( this, nameof( bIsOptional ) );
 
-            eBezug = new TableColumn( this, "eBezug" );
+            eBezug = new TableColumn( this, nameof( eBezug ) );
 
-            aArtikelbezeichnung = new TableColumn( this, "aArtikelbezeichnung" );
+            aArtikelbezeichnung = new TableColumn( this, nameof( aArtikelbezeichnung ) );
 
-            LieferantID = new TableColumn( this, "LieferantID" );
+            LieferantID = new TableColumn( this, nameof( LieferantID ) );
 
             // fpLieferzeit is paired with fpLieferzeitWE, following the same value-plus-WE pattern
             // as the quantity columns.
-            fpLieferzeit = new TableColumn( this, "fpLieferzeit" );
+            fpLieferzeit = new TableColumn( this, nameof( fpLieferzeit ) );
 
-            fpLieferzeitWE = new TableColumn( this, "fpLieferzeitWE" );
+            fpLieferzeitWE = new TableColumn( this, nameof( fpLieferzeitWE ) );
 
-            fpEKP = new TableColumn( this, "fpEKP" );
+            fpEKP = new TableColumn( this, nameof( fpEKP ) );
 
-            bDirektArtikel = new TableColumn( this, "bDirektArtikel" );
+            bDirektArtikel = new TableColumn( this, nameof( bDirektArtikel ) );
 
-            aArtikelnummer = new TableColumn( this, "aArtikelnummer" );
+            aArtikelnummer = new TableColumn( this, nameof( aArtikelnummer ) );
 
             // KatalogArtikelID and LagerplatzID are created only as plain columns; this class
             // declares no link between them and other tables.
-            KatalogArtikelID = new TableColumn( this, "KatalogArtikelID" );
+            KatalogArtikelID = new TableColumn( this, nameof( KatalogArtikelID ) );
 
-            fpMaterialFaktor = new TableColumn( this, "fpMaterialFaktor" );
+            fpMaterialFaktor = new TableColumn( this, nameof( fpMaterialFaktor ) );
 
-            LagerplatzID = new TableColumn( this, "LagerplatzID" );
+            LagerplatzID = new TableColumn( this, nameof( LagerplatzID ) );
 
-            bKundenbeistellung = new TableColumn( this, "bKundenbeistellung" );
+            bKundenbeistellung = new TableColumn( this, nameof( bKundenbeistellung ) );
 
         }
     }
